The presence tests take the signed-in user's status as they find it. ThirdPartyBusyIsLeftOnlyWhenTheUserWasNotBusyBefore promises a rule with two halves but checks only one: nothing pins down that a user who was already busy stays busy once the third party reports available. Let a presence test choose the status the user starts from, have the status found beforehand come back when the test ends, whether it passes or fails, and cover the already-busy case. The existing presence checks should all stay, each starting explicitly from online.

The two presence tests share a shape: they call CommunicatorAccount.Ensure, take the delegate from ThirdPartyPresenceDelegateFactory, push "busy" and "available" through setPresenceStatus, and read MyStatus through a new MessengerClass. Both end by expecting MISTATUS_ONLINE. Neither says what the status is before the first call, so both quietly assume that the user is not busy at that point.

That assumption matters because of the rule under test. The name ThirdPartyBusyIsLeftOnlyWhenTheUserWasNotBusyBefore says that available undoes a busy only if the user was not busy beforehand. The starting status is therefore an input to the behaviour, just as much as the strings passed to setPresenceStatus, and today no test controls it. The half where the user was already busy has no check in either body.

Take a user who is online when the first test begins. Under the present lines "busy" gives MISTATUS_BUSY, IsDdnStatus is false, "available" gives MISTATUS_ONLINE, and the test is satisfied. Now take a user who is MISTATUS_BUSY at the start, perhaps because something earlier in the process left it so. By the rule in the test's own name, "available" should then leave the status at MISTATUS_BUSY, and the last assertion, which wants MISTATUS_ONLINE, fails although the delegate behaves properly. The same would happen to the test that asks for busy twice.

What I want is a way for a test to say which status it begins from. CommunicatorAccount is the natural home, since it already prepares the account the tests sign in with. I add WithStatus there. It takes a MISTATUS, calls Ensure, and returns an IDisposable. Creating the scope records the current MyStatus and then assigns the requested one; disposing it assigns the recorded value back. Calling Ensure inside means a presence test needs only one line of preparation, and the contacts variable is still set before the first MessengerClass is created.

I considered simply assigning MyStatus at the top of each test. That fixes the starting point but lets a busy status leak out of the new case into whatever runs next, which is exactly the hidden dependency I want to remove. A try and finally in every test would handle that, but it repeats the same save and restore three times and buries the sequence being checked. A using block says it once and also runs when an assertion throws.

Another route would be to bring the user into busy through the delegate itself. That does not express the case at all: a busy set by the delegate is a third-party busy, and the test that asks twice shows that such a busy is still left on "available". The user's own busy has to be set without the delegate knowing about it, so writing MyStatus on MessengerClass is the right door. The tests so far only read that property. In the messenger's API it is writable, and the delegate probably changes the status the same way, but I should confirm that the messenger the tests run against accepts the assignment.

The new case, ThirdPartyBusyIsKeptWhenTheUserWasBusyBefore, starts from MISTATUS_BUSY, sends "busy" and then "available", and expects MISTATUS_BUSY. With those values a delegate that always went online on "available" would end at MISTATUS_ONLINE and fail here, while it would still pass both existing tests. That is the gap being closed. I check only the final status: reading busy after the first call would prove nothing, because the user is busy from the outset.

I leave IsDdnStatus out of the new case. The existing test pins it to false right after the delegate sets busy itself, and it is tempting to expect the opposite when the user was busy already. Nothing in these tests states that, though, and I would be guessing at the meaning of the method. The outcome named in the existing test is enough to support the assertion on MyStatus, so that is as far as I go.

Both existing tests move into a scope that starts from MISTATUS_ONLINE. Their calls, their order and every assertion stay as they are; only the starting point becomes explicit. For the busy-at-entry example, the first test now goes to online, then busy, then online again, its last assertion holds, and the scope puts MISTATUS_BUSY back on the way out. For a user who is online at entry the visible result is the same as before.

The delegate is still fetched after the account is prepared, and now also after the starting status is in place. I keep that order deliberately, in case the delegate looks at the status when it is created. One limit remains: the scope restores the messenger's status, not anything the delegate remembers. If a test fails between "busy" and "available", a shared delegate instance could still believe that it set busy. Resetting that would mean reaching into the delegate, and a failing run is already reported as failing, so I accept it.

Since the status can be read back through a fresh MessengerClass, it evidently belongs to the process and not to one object. Two tests choosing different statuses at the same time would disturb each other. The "Communicator" collection already guards against this, because xunit runs the tests of one collection one after another. The new scope depends on that property, so I write the reason down on CommunicatorCollection, where someone might otherwise take the empty class for a leftover.

The remaining work is in the comments. The opening comment describes the presence tests as setting a status and reading it back, which no longer tells the whole story, so it should mention the chosen start, the implied Ensure and the restoring afterwards. The summary of CommunicatorAccount speaks only of the account, and it should now mention the starting status too. Ensure itself keeps its lock and its written flag, so tests that call it directly are unaffected.

@@ -3,7 +3,9 @@
  * CommunicatorAccount.Ensure, which writes a contacts file once per process and points
  * COMMUNICATOR_CONTACTS at it. The chain test writes Names.xml beside the test assembly and
  * resolves addresses through the factory's delegates in order, where the first contact found wins.
- * The presence tests set a status and read it back through a new MessengerClass.
+ * The presence tests choose the status they start from with CommunicatorAccount.WithStatus, which
+ * calls Ensure itself, then set a status and read it back through a new MessengerClass. The status
+ * found before such a test is put back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,33 +88,52 @@
         [Fact]
         public void ThirdPartyBusyIsLeftOnlyWhenTheUserWasNotBusyBefore()
         {
-            CommunicatorAccount.Ensure();
-            ThirdPartyPresenceDelegate presence = ThirdPartyPresenceDelegateFactory.getInstance();
-
-            presence.setPresenceStatus("busy");
-
-            Assert.Equal(MISTATUS.MISTATUS_BUSY, new MessengerClass().MyStatus);
-            // IsDdnStatus is expected to be false right after this delegate set busy itself.
-            Assert.False(presence.IsDdnStatus());
-
-            presence.setPresenceStatus("available");
-
-            Assert.Equal(MISTATUS.MISTATUS_ONLINE, new MessengerClass().MyStatus);
+            using (CommunicatorAccount.WithStatus(MISTATUS.MISTATUS_ONLINE))
+            {
+                ThirdPartyPresenceDelegate presence = ThirdPartyPresenceDelegateFactory.getInstance();
+
+                presence.setPresenceStatus("busy");
+
+                Assert.Equal(MISTATUS.MISTATUS_BUSY, new MessengerClass().MyStatus);
+                // IsDdnStatus is expected to be false right after this delegate set busy itself.
+                Assert.False(presence.IsDdnStatus());
+
+                presence.setPresenceStatus("available");
+
+                Assert.Equal(MISTATUS.MISTATUS_ONLINE, new MessengerClass().MyStatus);
+            }
         }
 
         [Fact]
         public void ThirdPartyBusyAskedTwiceIsStillLeftOnAvailable()
         {
-            CommunicatorAccount.Ensure();
-            ThirdPartyPresenceDelegate presence = ThirdPartyPresenceDelegateFactory.getInstance();
-
-            presence.setPresenceStatus("busy");
-            // Busy is asked for twice in a row; the single available afterwards must still bring
-            // the status back to online.
-            presence.setPresenceStatus("busy");
-            presence.setPresenceStatus("available");
-
-            Assert.Equal(MISTATUS.MISTATUS_ONLINE, new MessengerClass().MyStatus);
+            using (CommunicatorAccount.WithStatus(MISTATUS.MISTATUS_ONLINE))
+            {
+                ThirdPartyPresenceDelegate presence = ThirdPartyPresenceDelegateFactory.getInstance();
+
+                presence.setPresenceStatus("busy");
+                // Busy is asked for twice in a row; the single available afterwards must still bring
+                // the status back to online.
+                presence.setPresenceStatus("busy");
+                presence.setPresenceStatus("available");
+
+                Assert.Equal(MISTATUS.MISTATUS_ONLINE, new MessengerClass().MyStatus);
+            }
+        }
+
+        [Fact]
+        public void ThirdPartyBusyIsKeptWhenTheUserWasBusyBefore()
+        {
+            // The user's own busy is set without the delegate, so available must not undo it.
+            using (CommunicatorAccount.WithStatus(MISTATUS.MISTATUS_BUSY))
+            {
+                ThirdPartyPresenceDelegate presence = ThirdPartyPresenceDelegateFactory.getInstance();
+
+                presence.setPresenceStatus("busy");
+                presence.setPresenceStatus("available");
+
+                Assert.Equal(MISTATUS.MISTATUS_BUSY, new MessengerClass().MyStatus);
+            }
         }
 
         /// <summary>
@@ -132,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs its tests one after another: the signed-in user's status is shared by the whole
+    /// process, so a status chosen by one test must not change under another.
+    /// </summary>
     [CollectionDefinition("Communicator")]
     public class CommunicatorCollection
     {
@@ -139,7 +164,7 @@
 
     /// <summary>
     /// The account the Communicator stand-in is signed in with, written once per test run before
-    /// the first use of Communicator.
+    /// the first use of Communicator, and the status a test wants its user to start from.
     /// </summary>
     internal static class CommunicatorAccount
     {
@@ -170,5 +195,32 @@
                 written = true;
             }
         }
+
+        /// <summary>
+        /// Puts the signed-in user into the given status until the returned scope is disposed,
+        /// which brings back the status found before.
+        /// </summary>
+        public static IDisposable WithStatus(MISTATUS status)
+        {
+            Ensure();
+            return new StatusScope(status);
+        }
+
+        private sealed class StatusScope : IDisposable
+        {
+            private readonly MessengerClass messenger = new MessengerClass();
+            private readonly MISTATUS previous;
+
+            public StatusScope(MISTATUS status)
+            {
+                previous = messenger.MyStatus;
+                messenger.MyStatus = status;
+            }
+
+            public void Dispose()
+            {
+                messenger.MyStatus = previous;
+            }
+        }
     }
 }
